When a COM call runs out of time, or is cancelled by the RPC layer or by Windows rather than through E_ABORT, the converted exception is a plain InvalidOperationException. That is the same type an unknown failure gets, so calling code cannot offer a retry or quietly drop a cancelled request without digging out the inner error code. Timeouts reported by Windows or RPC should arrive as TimeoutException, and their cancellations as OperationCanceledException, as E_ABORT already does. Message and inner exception stay as they are, and so does every other code's result. Callers catching InvalidOperationException for these cases will notice the difference.

The converter exists so that .NET callers can catch a COM failure by type. For cancellation it does that with exactly one code: E_ABORT gives an OperationCanceledException. For timeouts it does nothing at all. No case in the switch returns a TimeoutException, so a call that ran out of time goes to the default branch and comes out as an InvalidOperationException.

The cause is that the declared constants are mostly the generic E_ family, while timeouts and cancellations usually carry a code from the layer that noticed them. Windows errors are wrapped into an HRESULT that starts with 0x8007, the way E_ACCESSDENIED is 0x80070005, and the RPC runtime has its own range starting with 0x8001. The same event can therefore show up under several numbers, and only one of the cancellation numbers is known here.

Take a COMException with code 0x800705B4, the wrapped Windows timeout, which ErrorCode reports as -2147023436. Today no case matches it, and the caller gets an InvalidOperationException with the original message and the COMException inside. With the change it matches ERROR_TIMEOUT and becomes a TimeoutException with the same message and the same inner exception. Likewise 0x80010002, or -2147418110, is an RPC cancellation that falls to the default today and should share the result of E_ABORT.

I pick four codes for each meaning. For timeouts these are the general Windows timeout, the expired wait, the expired semaphore period and the RPC timeout. For cancellations they are the user cancel, the aborted I/O operation, the cancelled remote call as Windows reports it, and the cancelled call as COM reports it. Each of them says plainly what happened. I leave out codes for a lost or busy server, because neither is a timeout and there is no equally obvious framework type for them; they keep the InvalidOperationException they get now.

The alternative would be to test the facility part of the code and handle whole ranges, but a range such as 0x8007 mixes unrelated errors: E_ACCESSDENIED sits in it and needs its own type. Named constants with case labels are how the method already works, and a reader can see at a glance which code leads where. A separate exception type of our own would carry more detail, but the point is to let callers use the types that .NET code already expects, and both of those are in System with a constructor taking a message and an inner exception.

The cancellation codes belong as extra labels on the existing E_ABORT case, so that they cannot drift away from its result. The timeouts need a case of their own ahead of the default. The comment at the top of the method says that the engine band is tested before the switch, so a code inside that band never reaches this mapping. The new values have to lie outside it, and since they are in the 0x8007 and 0x8001 ranges, a test on the returned type settles that directly for each one.

The visible effect is on handlers. Neither TimeoutException nor OperationCanceledException derives from InvalidOperationException, so a catch of the latter stops seeing these eight codes. Most callers throw the converted exception straight on, and at least one hands it to a notification event instead, so the new types will travel some distance. Whether any handler further up relies on InvalidOperationException for a timeout still has to be checked. That difference is the purpose of the change, so I accept it, and I describe the mapping in a summary on Convert so that nobody has to read the switch to learn it.

The constants need a word of explanation too. The Windows names normally stand for small numbers, 1460 in the case of ERROR_TIMEOUT, while here they hold the wrapped form that COM reports. Without a comment someone could compare them with a raw Windows error and never get a match. The description at the top of the file should mention the two groups as well.

A test should run all eight codes through Convert and check the exact type, the message, and that the inner exception is the same COMException instance. It should also pin E_ABORT as still giving OperationCanceledException, E_ACCESSDENIED as still giving UnauthorizedAccessException, and an unlisted code such as 0x800706BA, the unavailable RPC server, as still giving InvalidOperationException.

@@ -2,7 +2,9 @@
  * Translates a COMException raised by COM code into a managed exception that .NET callers can
  * catch by type. Codes inside one fixed numeric band become an EngineException that keeps the
  * original code. Other codes are matched against the standard HRESULT constants declared here, and
- * an unmatched code falls back to InvalidOperationException. Every result carries the original
+ * an unmatched code falls back to InvalidOperationException. Timeouts and cancellations are
+ * recognised whether COM, the RPC runtime or Windows reports them, so that callers can tell them
+ * apart from real failures. Every result carries the original
  * message and wraps the COMException as its inner exception.
  */
 using System;
@@ -29,8 +31,35 @@
     internal const int E_FAIL = unchecked((int)0x80004005);
     internal const int E_ACCESSDENIED = unchecked((int)0x80070005);
 
+    /// <summary>
+    /// Codes that report a cancelled call. The ERROR_ and RPC_S_ names hold the Windows error in
+    /// its HRESULT form (0x8007xxxx), not the bare Windows error number.
+    /// </summary>
+    internal const int ERROR_CANCELLED = unchecked((int)0x800704C7);
+    internal const int ERROR_OPERATION_ABORTED = unchecked((int)0x800703E3);
+    internal const int RPC_S_CALL_CANCELLED = unchecked((int)0x8007071A);
+    internal const int RPC_E_CALL_CANCELED = unchecked((int)0x80010002);
+
+    /// <summary>
+    /// Codes that report a call or wait that ran out of time. The ERROR_ and WAIT_ names hold the
+    /// HRESULT form here as well.
+    /// </summary>
+    internal const int ERROR_TIMEOUT = unchecked((int)0x800705B4);
+    internal const int ERROR_SEM_TIMEOUT = unchecked((int)0x80070079);
+    internal const int WAIT_TIMEOUT = unchecked((int)0x80070102);
+    internal const int RPC_E_TIMEOUT = unchecked((int)0x8001011F);
+
     internal const int RO_E_METADATA_NAME_NOT_FOUND = unchecked((int)0x80131509);
 
+    /// <summary>
+    /// Converts a COMException into the managed exception that best describes its error code.
+    /// </summary>
+    /// <param name="exception">The exception raised by the COM call.</param>
+    /// <returns>
+    /// An exception with the original message and the COMException as its inner exception. A call
+    /// that ran out of time gives a TimeoutException and a cancelled call gives an
+    /// OperationCanceledException. A code that is not known gives an InvalidOperationException.
+    /// </returns>
     internal static Exception Convert(this COMException exception)
     {
       // Both bounds are exclusive, so the two boundary values fall through to the switch. This
@@ -64,11 +93,20 @@
         case E_POINTER:
           return new ArgumentNullException(exception.Message, exception);
         case E_ABORT:
+        case ERROR_CANCELLED:
+        case ERROR_OPERATION_ABORTED:
+        case RPC_S_CALL_CANCELLED:
+        case RPC_E_CALL_CANCELED:
           return new OperationCanceledException(exception.Message, exception);
         case E_FAIL:
           return new InvalidOperationException(exception.Message, exception);
         case E_ACCESSDENIED:
           return new UnauthorizedAccessException(exception.Message, exception);
+        case ERROR_TIMEOUT:
+        case ERROR_SEM_TIMEOUT:
+        case WAIT_TIMEOUT:
+        case RPC_E_TIMEOUT:
+          return new TimeoutException(exception.Message, exception);
         default:
           return new InvalidOperationException(exception.Message, exception);
       }
